Every call that changes the inquiry fires OnChange on its own. A caller that adds several key strings or content objects one at a time, or mixes adds and removes, makes every subscribed view refresh once per call. Only the DataTable and StringList overloads fold their own rows into one notification. Callers need a way to group any sequence of changes so that views get a single notification at the end, and none at all if nothing in the group asked for one. Nested groups should also work, so a helper can batch its own work inside a caller's batch.

Today every OnChange notification goes through the private RaiseChange, and RaiseChange calls raise_OnChange straight away. The add overloads do this, and so do the remove overloads when they delete something, Refresh and queryAgain. Each OnChange reaches a subscriber such as the collection table, which hooks inquiry_Change to it and probably re-reads the table on every call. The class already knows that one notification per row is wasteful. The add(DataTable) overload loops over the selected rows with put and raises once after the loop, and add(StringList, bool) does the same. Those savings only apply inside a single call, though.

Suppose a caller holds three KeyString values and calls add(ks) for each. Under the present lines that gives three OnChange events and three refreshes of the view, and the first two show a half-built state. A caller that removes one entry and adds two gets up to three events as well. No overload takes a mixed list, so the caller cannot avoid this.

I want a batch bracket: BeginUpdate marks the start of a group of changes and EndUpdate marks the end. Between the two, RaiseChange does not call the subscribers. It only records that a change was asked for. When the outermost EndUpdate runs and something was recorded, OnChange fires exactly once. With the bracket around the three add(ks) calls, the same caller gets one event after the third add instead of three.

I put the deferral inside RaiseChange and not in each public method, because every notification already goes through it. No individual add or remove has to learn about batching. Their existing rules stay intact: "raise only if selected" and "raise only if a row was actually deleted" still decide whether a change is asked for. The batch only decides when the event is delivered. So a batch that contains only add(gID, lID, objType, value, false) calls, or only remove(gID) calls that match nothing, never sets the pending mark, and EndUpdate raises nothing. That matches what those calls do outside a batch today.

Another option would be new overloads that take arrays of KeyString or ContentObject and raise once, like add(DataTable) does. That covers only the shapes I think of in advance and does nothing for mixed add and remove sequences. A general bracket covers all of them with the same few lines.

I track a nesting depth as an int and not as a bool. A helper that batches its own work can then be called from inside a caller's batch. The inner EndUpdate only lowers the depth, and only the outermost one delivers the event. An EndUpdate without a matching BeginUpdate should not push the depth below zero. I make it return without doing anything, so a stray call cannot disable batching for the next real bracket. I also add a read-only IsUpdating property so code can ask whether a batch is open. This is useful for a helper that wants to know whether its notification will be deferred.

In EndUpdate I clear the pending flag before calling RaiseChange. If an OnChange handler reacts by changing the inquiry again, its own RaiseChange then runs with depth zero and fires normally, and no stale pending mark is left behind. Depth is already zero at that point, so the deferred RaiseChange goes straight through to raise_OnChange.

The class is marked Serializable. I mark both new fields NonSerialized so that a copy made mid-batch does not arrive with an open bracket that nobody will ever close. A deserialized instance starts with depth zero and no pending change, which is how a fresh Inquiry starts anyway. The field initializers give the same state for newly constructed instances.

One risk comes with any bracket. If a caller throws between BeginUpdate and EndUpdate and never reaches EndUpdate, the depth stays above zero and OnChange stays silent for that instance. I document that EndUpdate belongs in a finally block. I don't try to be clever about it, because a timeout or automatic reset would fire events at arbitrary moments.

Refresh and queryAgain also route through RaiseChange, so inside a batch they are deferred too. That is the consistent choice: a refresh in the middle of a batch would show exactly the half-built state the batch exists to hide. The refresh is not lost. It simply arrives with the single event at EndUpdate. OnDelete, OnRename, OnNewKeyString, OnNewObject and OnPaste do not go through RaiseChange and are not batched. Those events carry per-object arguments, and merging them would lose information. DeleteObject and RenameObject keep working exactly as they do now.

Several doc comments promise when OnChange is raised, and they have to stay true. The add(DataTable) summary says OnChange is raised once after all rows are added. The add(StringList, bool) summary says only one OnChange is raised after the whole list. The add(string, string, string, string, bool) summary says OnChange is raised only for selected entries. Inside a batch, each of these calls now only marks a pending change, so I extend each summary with a sentence saying the event is held back until the outermost EndUpdate. Outside a batch, all the present behaviour is unchanged. Existing subscribers such as the collection table keep subscribing with the same ChangeEventHandler and see the same events as long as nobody opens a batch.

A test should pin down several cases. Three add(ks) calls inside one bracket give exactly one OnChange, and it arrives at EndUpdate, not before. A bracket containing only unselected adds gives zero events. Nested brackets give one event, at the outer EndUpdate only. A stray EndUpdate with no open batch raises nothing, and the next real bracket still defers correctly. Without any bracket, the event counts for each overload stay as they are today: one per add(ks), one per add(DataTable) with selected rows, and none for add(DataTable) with no selected rows.

@@ -23,10 +23,17 @@
 	public partial class Inquiry
 	{
 		private DataTable table_;
+		// Nesting depth of BeginUpdate calls. While it is above zero OnChange is
+		// held back and only remembered in changePending_.
+		[NonSerialized()]
+		private int updateDepth_ = 0;
+		[NonSerialized()]
+		private bool changePending_ = false;
 
 		/// <summary>
 		/// Only rows with Selected true are copied. OnChange is raised once after all rows are
-		/// added, and not at all when no row is selected.
+		/// added, and not at all when no row is selected. Inside a BeginUpdate block the event
+		/// is held back until the outermost EndUpdate.
 		/// </summary>
 		public void add(DataTable inqTable)
 		{
@@ -56,7 +63,8 @@
 		}
 		/// <summary>
 		/// OnChange is raised only for selected entries, so unselected entries are added without
-		/// notifying views.
+		/// notifying views. Inside a BeginUpdate block a selected entry only marks a change that
+		/// is raised at the outermost EndUpdate.
 		/// </summary>
 		public void add(string gID, string lID, 
 			string objType, string value, bool selected)
@@ -73,7 +81,8 @@
 		}
 		/// <summary>
 		/// Each entry is parsed by ObjectInfo. Only one OnChange is raised, after the whole list
-		/// has been added.
+		/// has been added. Inside a BeginUpdate block the event is held back until the outermost
+		/// EndUpdate.
 		/// </summary>
 		public void add(StringList gIDList, bool selected)
 		{
@@ -106,6 +115,40 @@
 		public void Refresh()
 		{
 			RaiseChange();
+		}
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, OnChange is not raised;
+		/// it is raised once at the end if any change asked for it. Calls may be nested and
+		/// only the outermost EndUpdate raises the event. Call EndUpdate in a finally block,
+		/// otherwise OnChange stays silent for this instance.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth_++;
+		}
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends and at least
+		/// one change was held back, OnChange is raised exactly once. An EndUpdate without a
+		/// matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth_ == 0)
+				return;
+			updateDepth_--;
+			if(updateDepth_ == 0 && changePending_)
+			{
+				// cleared first so handlers that change the inquiry raise normally.
+				changePending_ = false;
+				RaiseChange();
+			}
+		}
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth_ > 0;
+			}
 		}
 		public void remove(StringList sl)
 		{
@@ -229,6 +272,12 @@
 		}
 		private void RaiseChange()
 		{
+			if(updateDepth_ > 0)
+			{
+				// held back until the outermost EndUpdate.
+				changePending_ = true;
+				return;
+			}
 			raise_OnChange(this, null);
 		}
 		private void RaiseDelete(string gID, string objType)
